The data helper can look up a slot state only by slot and a flea-market listing only by its own id. A caller that wants to know where a given farm is (installed in a slot, or up for sale) has to fetch whole lists and search them itself. Callers should be able to ask for a farm's slot or listing directly by farm id.

Today the slot-state cache is keyed by FarmSlot, and GetSlotState(slot) is the only single-record lookup for it. The flea-market cache is keyed by product id, and GetFleaMarketProduct(id) is its only lookup. Yet the relationship callers care about runs the other way. Inventory code already builds a set of farm ids from GetFleaMarketProducts() just to learn which farms are listed. Any "is this farm installed, and where" check has to walk GetSlotStates() the same way. Every such caller repeats a linear scan over a copied list.

I want two reverse lookups by farm id: one returns the slot state whose FarmId matches, the other the product whose GetFarmId() matches. Each returns null when nothing matches, like the existing Get methods. I considered keeping extra dictionaries keyed by farm id. But FarmId and the product's farm id are changed through setters on the records themselves, outside this class, so such an index would go stale without Save being called. A FirstOrDefault scan over the cached values is always current and cheap: there are only a handful of slots, and the listings are few. System.Linq is already imported.

The main edge case is farm id 0. LoadSlotStates gives FarmId 0 to every slot that has no stored state. Searching slot states for 0 would therefore return whichever empty slot the dictionary enumerates first, which means nothing. So the slot lookup returns null for 0. A farm with Id 0 is unsaved, so it cannot be installed anyway. The product lookup needs no such guard, because a listing always refers to a saved farm. If data somehow put one farm in two slots, the lookup returns the first match in enumeration order. That is acceptable, and the lookups do not try to detect it. FarmSlotState.FarmId is probably an int, given SetFarmId(0). Nothing else in the class changes, and the caches are only read.

Example: slot states hold FarmId 5 for one slot and 0 for the rest. GetSlotStateForFarm(5) returns that slot's state. GetSlotStateForFarm(0) returns null rather than an arbitrary empty slot. GetSlotStateForFarm(9) returns null. For listings whose farm ids are 7 and 8, GetFleaMarketProductForFarm(7) returns the first listing and GetFleaMarketProductForFarm(3) returns null. Tests should pin down the 0 case and the no-match null for both lookups.

@@ -277,6 +277,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the slot state holding the given farm, or null when no slot holds it. FarmId 0
+        /// marks an empty slot, so 0 never matches.
+        /// </summary>
+        public FarmSlotState GetSlotStateForFarm(int farmId)
+        {
+            if (farmId == 0)
+            {
+                return null;
+            }
+
+            return _slotStates.Values.FirstOrDefault(state => state.FarmId == farmId);
+        }
+
         #endregion
 
         #region [ORDERS]
@@ -476,6 +490,14 @@
         }
 
         /// <summary>
+        /// Returns the cached product selling the given farm, or null when the farm is not listed.
+        /// </summary>
+        public FleaMarket.FleaMarketProduct GetFleaMarketProductForFarm(int farmId)
+        {
+            return _fleaMarketProducts.Values.FirstOrDefault(product => product.GetFarmId() == farmId);
+        }
+
+        /// <summary>
         /// As with the other Delete methods, Data.Delete runs even if the product was not cached.
         /// </summary>
         public void Delete(FleaMarket.FleaMarketProduct product)
